The code behind the activity tab in the secret-land window repeats itself. The rule for refilling the tab's list when that tab is current is written out in every event handler that needs it, and again in the tab-change handler. Opening the detail panel for an activity is spelled out three times inside the enter handler, buried in nested branches. Any future adjustment has to be made in several spots and is easy to miss in one. Please have each of these stated once and make the enter handler easy to follow. Players must notice no difference.

The activity tab has two small jobs in this window: filling its list, and opening the detail panel when the player enters one of its entries. Neither has a home of its own. The fill is a test of `curTabNun == 1` followed by `activityContent.Init(MultipleList)`, and it appears in full in `OnMiJingSlotDataRenew`, `OnMijingMultiple` and `OnMiJingQuery`. `OnTabChange` has a fourth version with a slightly different condition. The panel opening is a `SetGOActive` call followed by `DetailContent.RenewData`, and `onActivityEnterHandler` contains that pair three times.

The cost is in maintenance, since the present behaviour is consistent. If the fill ever needs another argument, or the activity tab stops being number 1, four blocks have to change together. A missed one would show up only as a list that goes stale after one particular event, which is hard to spot while playing. The same holds for the panel: the branch behind the confirm dialog is the one people reach least, so it is the one most likely to be forgotten.

I want one private method that refills the list when the activity tab is current, `refreshActivityContent`, and one that opens the detail panel for an activity, `showActivityDetail`. Both fit right after `onDetailActionHandler`, which already does the equivalent opening for a slot. The lower-case first letter matches the handlers around them.

The tab check belongs inside `refreshActivityContent`, not with its callers. If the method only called `Init`, every handler would still need its own `if`, and the condition is the part worth stating once. The cost is that the name could suggest an unconditional refresh, so a short comment says that it does nothing on the other tabs.

`OnTabChange` needs a closer look because its condition is worded differently: `tbb.Value == 1 && tbb.Checked`. The method returns at the top when the tab is not checked, so the second half is always true by then. It also assigns `curTabNun = tbb.Value` just before the test, so asking whether `curTabNun` is 1 gives the same answer as asking about `tbb.Value`. Checking the tab with value 1 sets `curTabNun` to 1 and calls `Init` once, before and after. Checking the tab with value 0 sets it to 0 and calls nothing. An unchecked tab leaves at the first line and touches neither. What matters is that the assignment stays ahead of the call.

In the observers the order matters too. `OnMijingMultiple` assigns `MultipleList` from the local cache first and then fills the list, so the fill must read the property after that assignment. Reading `MultipleList` inside the shared method, instead of passing a list in, keeps that natural. The other two call `renewData()` first and refill afterwards, and that sequence stays. Those two bodies end up identical, and I could stack both `Observer` attributes on one method, as `OnMijingMultiple` already does with its two. I leave them separate, because they are public and other code may call either by name, and a two-line body is no burden.

The enter handler is where the nesting hurts. The common case for any mode other than `Multiple` sits in an `else` at the very bottom, far from the condition it answers. The confirm dialog is two levels deep, with a block lambda inside. Turning it round gives three steps in reading order: other modes open the panel and return, `Multiple` below the limit opens it and returns, and what remains is the dialog.

The time argument is the detail I must not smooth over. In `Multiple` mode the handler ignores the `time` it receives and passes -1, both directly and from the dialog; only the other modes forward the real value. It would be tempting to give `showActivityDetail` a default or to forward `time` everywhere, but either could blur or change that. So the parameter is required and the two `Multiple` calls say -1 openly.

Two inputs make this concrete. Take an entry that is not `Multiple`, with `time` 7: today it falls to the last `else` and reaches `RenewData(data, 7)`; afterwards the first branch calls `showActivityDetail(data, 7)`, which reaches the same call. Now take a `Multiple` entry with `time` 7, a limit of 3 and a count of 2: 2 is below 3, so the panel opens at once with -1 in both forms. With a count of 3 the comparison is false, since it is a strict less-than, so the dialog appears first, and confirming opens the panel with -1.

The dialog itself keeps its title, both formatted texts, the figure 4 in the reset hint and the two button keys. The labels `txtContent` and `txtResetTips` are still written before `Instantiate(goMJTipContent)` runs, which the existing comment explains: the copy has to carry the text. The lambda becomes a single call. It returns nothing, as the block lambda does, so it still suits the callback that `Confirm.Show` takes. The panel is still opened only when the player confirms, not when the dialog is built.

One comment becomes inaccurate. The summary on `curTabNun` says that `OnMJTipsClick` and the observers branch on it, and the observers no longer do so themselves. It should name `refreshActivityContent` instead. The summary on the enter handler describes the modes, the limit and the -1, and all of that remains true.

For tests, I know that the second tab is already pressed and its list of items awaited, which exercises the path through `OnTabChange`. Worth pinning down besides that are an event arriving on tab 0, which must not fill the list, the same event on tab 1, which must, and the `Multiple` entry exactly at the limit, where the dialog has to come before the panel. A further case would enter a non-`Multiple` activity with a real time and check that the time arrives unchanged.

@@ -42,8 +42,8 @@
     int showLandID;
     MijingZoneSource mijingMap;
     /// <summary>
-    /// Value of the last checked tab. 1 means the activity tab, and OnMJTipsClick and the observers
-    /// branch on it.
+    /// Value of the last checked tab. 1 means the activity tab, and OnMJTipsClick and
+    /// refreshActivityContent branch on it.
     /// </summary>
     int curTabNun;
     private List<MiJingDisplay> multipleList;
@@ -325,6 +325,21 @@
         DetailContent.RenewData(slot);
     }
 
+    void refreshActivityContent()
+    {
+        // Only the activity tab shows this list, so on any other tab nothing happens.
+        if (curTabNun == 1)
+        {
+            activityContent.Init(MultipleList);
+        }
+    }
+
+    void showActivityDetail(MiJingDisplay_UI data, int time)
+    {
+        UnityHelper.SetGOActive(DetailContent, true);
+        DetailContent.RenewData(data, time);
+    }
+
     /// <summary>
     /// In Multiple mode, while the pick-card count is below the global limit, the detail panel
     /// opens at once. At or above the limit, a confirm dialog appears first, and confirming still
@@ -332,37 +347,29 @@
     /// </summary>
     void onActivityEnterHandler(MiJingDisplay_UI data, int time = -1)
     {
-        if (data.Display.Mode == MiJingMode.Multiple)
-        {
-            var times = MijingHelper.GetMultipleMiJingPickCardTimes(LocalCache.Gamer, data.Display.MiJingID);
-            if (times < GlobalVar.MiJingMultiplePickCardTimes)
-            {
-                UnityHelper.SetGOActive(DetailContent, true);
-                DetailContent.RenewData(data, -1);
-            }
-            else
-            {
-                var title = TranslationHelper.Translate("Msg_Alert");
-                var content = string.Format(TranslationHelper.Translate("Msg_JSCSBZ_Content"), data.Source.Name);
-                var resetTips = string.Format(TranslationHelper.Translate("Msg_JSJLYJCZSJTS_T"), 4);
-                // The template's labels are set before it is instantiated, so the copy given to
-                // Confirm carries this text.
-                txtContent.text = content;
-                txtResetTips.text = resetTips;
-                Confirm.Show(title, Instantiate(goMJTipContent).transform,
-                    () =>
-                    {
-                        UnityHelper.SetGOActive(DetailContent, true);
-                        DetailContent.RenewData(data, -1);
-                    }, null,
-                    "Msg_TZ", "Msg_LK");
-            }
-        }
-        else
-        {
-            UnityHelper.SetGOActive(DetailContent, true);
-            DetailContent.RenewData(data, time);
-        }
+        if (data.Display.Mode != MiJingMode.Multiple)
+        {
+            showActivityDetail(data, time);
+            return;
+        }
+
+        var times = MijingHelper.GetMultipleMiJingPickCardTimes(LocalCache.Gamer, data.Display.MiJingID);
+        if (times < GlobalVar.MiJingMultiplePickCardTimes)
+        {
+            showActivityDetail(data, -1);
+            return;
+        }
+
+        var title = TranslationHelper.Translate("Msg_Alert");
+        var content = string.Format(TranslationHelper.Translate("Msg_JSCSBZ_Content"), data.Source.Name);
+        var resetTips = string.Format(TranslationHelper.Translate("Msg_JSJLYJCZSJTS_T"), 4);
+        // The template's labels are set before it is instantiated, so the copy given to
+        // Confirm carries this text.
+        txtContent.text = content;
+        txtResetTips.text = resetTips;
+        Confirm.Show(title, Instantiate(goMJTipContent).transform,
+            () => showActivityDetail(data, -1), null,
+            "Msg_TZ", "Msg_LK");
     }
 
     #region ButtonClickHandle
@@ -411,10 +418,7 @@
         // refills the activity content.
         if (!tbb.Checked) return;
         curTabNun = tbb.Value;
-        if(tbb.Value == 1 && tbb.Checked)
-        {
-            activityContent.Init(MultipleList);
-        }
+        refreshActivityContent();
     }
     #endregion
 
@@ -426,10 +430,7 @@
     public void OnMiJingSlotDataRenew(GameEvent evt)
     {
         renewData();
-        if (curTabNun == 1)
-        {
-            activityContent.Init(MultipleList);
-        }
+        refreshActivityContent();
     }
 
     [Observer(GameLogType.MiJingMultipleQuery)]
@@ -438,10 +439,7 @@
     {
         // Reassigned through the property, so the tab 1 badge updates as well.
         MultipleList = LocalCache.Gamer.MiJingDisplayList;
-        if (curTabNun == 1)
-        {
-            activityContent.Init(MultipleList);
-        }
+        refreshActivityContent();
     }
 
     [Observer(GameLogType.MiJingInvite)]
@@ -458,10 +456,7 @@
     {
         // Same refresh as OnMiJingSlotDataRenew.
         renewData();
-        if (curTabNun == 1)
-        {
-            activityContent.Init(MultipleList);
-        }
+        refreshActivityContent();
     }
     #endregion
 
